There is no shared way to turn a modifier side into text and back. Each shortcut type writes its own "l"/"r" prefix when saving a binding and keeps its own switch to read tokens such as "lalt", so the two spellings can drift apart and every new shortcut type has to copy them again.

The side rules should be able to give the token for one modifier kind under a set of sides ("ctrl", "lctrl" or "rctrl"), and read such a token back, case-insensitively, into its kind and side. Reading what was written should give the same binding back.

The side rules know how to widen, test and normalize side masks, but they know nothing about how a side is named. The keyboard shortcut and the dictation shortcut each build the text themselves, choosing "l" or "r" from `IsLeft` and adding the kind name. Each also reads tokens like "lalt" in its own switch, setting `ShortcutModifiers.Alt` and `ShortcutSides.LeftAlt` by hand. That mapping belongs to the side rules, because it rests on the same pairing of kinds and sides that `PairOf` and `Normalize` already encode.

What I want is a pair of functions: one that formats a single kind under a side mask, and one that parses a token back into a kind and side. Both depend on a fixed name per kind. I plan to keep those names in a private array in the same order as `Kinds`. That way one index gives both the `ShortcutModifiers` value and its lower-case name, and no separate switch is needed. The names are "ctrl", "alt", "shift" and "win", and a side token is one of them with an "l" or "r" prefix. This matches the "lalt" form the callers already parse.

To turn a kind and a direction into a side, I add a small `SideOf(kind, left)` helper. It masks `PairOf(kind)` with the existing `LeftSides` or `RightSides` constant. For a set of several kinds it gives the chosen side of each, so it follows `PairOf` in working on sets. The comment on those constants stays true, since their values do not change. Using them here is cheaper and clearer than a four-way switch that repeats `PairOf`.

For formatting, `SideToken(kind, sides)` first finds the kind's index, then masks `sides` with `PairOf(kind)`. If that masked value is `None`, or is the full pair, it returns the plain name. Both sides mean "either side", just as `Normalize` treats them. Otherwise it uses `IsLeft` to choose the prefix. Masking first matters: `IsLeft` returns true for any left bit at all, so with a mixed mask like LeftAlt | RightCtrl, asking about Ctrl without the mask would wrongly say "l". With the mask, `SideToken(Ctrl, LeftAlt | RightCtrl)` sees only RightCtrl and gives "rctrl", and `SideToken(Alt, same)` gives "lalt". `SideToken(Ctrl, LeftCtrl | RightCtrl)` gives "ctrl".

A kind argument that is not exactly one of the four kinds, such as Ctrl | Alt or no kind at all, has no single token. I throw `ArgumentOutOfRangeException` for it rather than pick one quietly. The index lookup is a small private loop over `Kinds`, which returns -1 when nothing matches.

Parsing, in `TryParseSideToken`, trims the token and lower-cases it with the invariant culture. It then checks each kind name: either an exact match, which gives the kind with `ShortcutSides.None`, or a string one character longer that ends with the name and starts with 'l' or 'r', which gives the kind and `SideOf(kind, prefix == 'l')`. The outputs start as `default` and `None`, and null, empty or unknown tokens return false. No two names share a suffix at that length, so "lwin" can only be Win and "rshift" only Shift. For example, "RShift" becomes "rshift" and gives Shift with RightShift (32). "alt" gives Alt with no side. "xalt" and "ctrlx" fail.

Nothing that exists today changes. `PairOf`, `PairMask`, `IsLeft` and `Normalize` keep their bodies and results. The enum values and the stored "l"/"r" form are untouched, so saved bindings read the same. The callers can keep their own code for now and switch to these functions later, which is why the new functions only add to the API.

A test should pin the round trip. For every kind and every side mask, parsing `SideToken(kind, sides)` must give back that kind, and a side equal to `Normalize(sides, kind)`. It should also check that parsing ignores case and surrounding spaces, that "ctrl" yields no side, that a two-kind argument to `SideToken` throws, and that junk tokens return false with the outputs left at their defaults.

@@ -35,6 +35,12 @@
     ];
 
     /// <summary>
+    /// Token names of the four modifier kinds, in the same order as <see cref="Kinds"/>. A side
+    /// token is one of these with an "l" or "r" prefix.
+    /// </summary>
+    static readonly string[] KindNames = ["ctrl", "alt", "shift", "win"];
+
+    /// <summary>
     /// 85 is the four Left flags (1 + 4 + 16 + 64), and 170 is the four Right flags (2 + 8 + 32 +
     /// 128).
     /// </summary>
@@ -50,6 +56,10 @@
         if (kinds.HasFlag(ShortcutModifiers.Win)) pairs |= ShortcutSides.LeftWin | ShortcutSides.RightWin;
         return pairs;
     }
+
+    /// <summary>The left or right side of every modifier kind in the set.</summary>
+    public static ShortcutSides SideOf(ShortcutModifiers kinds, bool left) =>
+        PairOf(kinds) & (ShortcutSides)(left ? LeftSides : RightSides);
 
     /// <summary>Widens every side in the mask to both sides of its kind.</summary>
     public static ShortcutSides PairMask(ShortcutSides sides)
@@ -69,6 +79,22 @@
             != ShortcutSides.None;
 
     /// <summary>
+    /// The token for one modifier kind under the given sides: "lctrl" or "rctrl" when only one side
+    /// of Ctrl is set, and plain "ctrl" when neither or both are, since that means either side.
+    /// </summary>
+    public static string SideToken(ShortcutModifiers kind, ShortcutSides sides)
+    {
+        var index = KindIndex(kind);
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Expected a single modifier kind.");
+        var pair = PairOf(kind);
+        var side = sides & pair;
+        var name = KindNames[index];
+        if (side == ShortcutSides.None || side == pair) return name;
+        return (IsLeft(side) ? "l" : "r") + name;
+    }
+
+    /// <summary>
     /// Keeps only the sides of the bound modifier kinds, and drops a kind whose both sides are set,
     /// since that is the same as either side.
     /// </summary>
@@ -85,4 +111,42 @@
         }
         return normalized;
     }
+
+    /// <summary>
+    /// Reads a token written by <see cref="SideToken"/>, ignoring case and surrounding spaces.
+    /// "ctrl" gives Ctrl with no side, meaning either side; "lctrl" and "rctrl" give Ctrl with that
+    /// one side.
+    /// </summary>
+    public static bool TryParseSideToken(string token, out ShortcutModifiers kind, out ShortcutSides side)
+    {
+        kind = default;
+        side = ShortcutSides.None;
+        if (string.IsNullOrEmpty(token)) return false;
+        var lower = token.Trim().ToLowerInvariant();
+        for (var i = 0; i < KindNames.Length; i++)
+        {
+            var name = KindNames[i];
+            if (lower == name)
+            {
+                kind = Kinds[i];
+                return true;
+            }
+            if (lower.Length == name.Length + 1 && lower.EndsWith(name, StringComparison.Ordinal)
+                && (lower[0] == 'l' || lower[0] == 'r'))
+            {
+                kind = Kinds[i];
+                side = SideOf(kind, lower[0] == 'l');
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The position of a single modifier kind in <see cref="Kinds"/>, or -1.</summary>
+    static int KindIndex(ShortcutModifiers kind)
+    {
+        for (var i = 0; i < Kinds.Count; i++)
+            if (Kinds[i] == kind) return i;
+        return -1;
+    }
 }
